In the measure filter dialog, pressing Return applies the filter even while the Apply button is disabled, so a user who has changed nothing can still set a filter by accident. Return should apply only when the button itself is available.

PreviewKeyDownCommandExecution checks two things: that the argument is a KeyEventArgs, and that the key is Key.Return. If both hold, it calls FilterCommandExecuted("OK"). ApplyButtonEnabled is never consulted, although the handler's comment promises that Return behaves exactly as the OK button does. MeaureTextChange shows what that flag is for: it becomes true once the measure text is edited. Before that it is probably still false, and a disabled button cannot be clicked, so the keyboard offers a way round it.

This matters because of what happens after applying. The grid properties view model converts SelectedValue to a double and adds it to the filter values. A value that was never filled in is null, which converts to 0, so a stray Return can probably leave the user with a filter they never asked for.

I put the check in the key handler and not in FilterCommandExecuted. That method also receives other arguments, cancel among them, and the button already has its own enabled state, so only the keyboard path lacks the condition. I also leave MeaureTextChange's behaviour alone: judging whether the typed text is a usable number is a separate question, and it depends on when the view's bindings update. Its comment should say, though, that enabling Apply now opens the Return key too.

With Key.Return and ApplyButtonEnabled false, the present code calls FilterCommandExecuted("OK"); the new code does nothing and the dialog stays as it is. With Key.Return and ApplyButtonEnabled true, both make that same call. Key.Tab, or an argument that is not a KeyEventArgs, is ignored either way. The one visible consequence is that Return no longer confirms an untouched dialog. A test should pin down that Return publishes nothing before an edit, and that after MeasureTextChanged has run it publishes one event with IsCreated true. I still have to check that the view binds its OK button to ApplyButtonEnabled, as the name suggests.

@@ -89,13 +89,20 @@
         }
 
         /// <summary>
-        /// Pressing Return applies the filter exactly as the OK button does. Every other key, and
-        /// any argument that is not a KeyEventArgs, is ignored.
+        /// Pressing Return applies the filter exactly as the OK button does, and only while that
+        /// button is enabled. Every other key, and any argument that is not a KeyEventArgs, is
+        /// ignored.
         /// </summary>
         private void PreviewKeyDownCommandExecution(object obj)
         {
             KeyEventArgs args = obj as KeyEventArgs;
-            if (args != null && args.Key == Key.Return)
+            if (args == null || args.Key != Key.Return)
+            {
+                return;
+            }
+
+            // The key does not pass through the button, so its enabled state is checked here.
+            if (ApplyButtonEnabled)
             {
                 FilterCommandExecuted("OK");
             }
@@ -381,8 +388,8 @@
         /// <param name="sender"></param>
         private void MeaureTextChange(object sender)
         {
-            // Any edit to the measure text enables Apply. Nothing in this class ever disables it
-            // again.
+            // Any edit to the measure text enables Apply, and with it the Return key. Nothing in
+            // this class ever disables it again.
             ApplyButtonEnabled = true;
         }
 
